In the 24-hour reading grid, a reading outside the 97% to 103% band only turns red. The operator cannot see how far off it is or which values would have passed, and has to work both out by hand from the column's reference. Resting the mouse on a channel cell should show the reading's deviation from that reference and the allowed range, without affecting verdicts or stored values.

The verdict code computes everything an operator would want to know and then keeps only one bit of it. It compares the reading with PASS_MIN and PASS_MAX times the reference, paints the cell black or red, and sets Tag to 1 or 0. The two bounds exist only inside that comparison. With a reference of 2.00, a reading of 2.07 turns red and gets Tag 0, and nothing in those lines says that the limit was 2.06 or that the reading is 3.5% high. A reading of 2.05 turns black, with no hint of how little room is left.

I want the explanation in the cell's tooltip, because the grid already supports one per cell and it needs no extra column, which could disturb whatever saves and loads the table. The obvious place to fill it would be right beside the colour and the Tag. I decide against that: a text stored at judging time can outlive the values it describes, for example when a reading is emptied or the table is cleared. Building the text when the mouse enters a cell means it always comes from the values held at that moment. The remaining limit is small: if a value changes while the mouse stays put, the text refreshes the next time the mouse enters the cell.

With the new handler, hovering over 2.07 against 2.00 gives "偏差 +3.50%，允许范围 1.94 ~ 2.06", and 2.05 gives "偏差 +2.50%" with the same range. The reference cell and cells without a reading show only the range, which also tells the operator what to expect before typing. The bounds use the same two constants as the verdict, so both follow if the band is ever changed. I print them with up to six decimals, so a reference with up to four decimals has its limits shown in full instead of rounded to a value that might be judged differently.

Some cells need care. Column headers arrive with row index -1 and the time labels sit in column 0, so the handler leaves both alone. A missing or unreadable reference gives an empty text; I use TryParse because moving the mouse should never raise an exception. A reference of zero would divide by zero, and a negative one puts the lower bound above the upper, so neither gets a text. The verdict for those cases stays as it is.

The controller reads OutputLead and MeasureLead from this viewer. Hovering does not move the current cell, so I expect both to report what they do today. A test should pin the texts for 2.07 and 2.05 against 2.00, the range-only text for the reference and for an empty reading, and the empty text for a missing, zero or negative reference. It should also check that ForeColor and Tag are the same before and after a hover.

@@ -217,6 +217,47 @@
                 cell.Style.ForeColor = (pass) ? Color.Black : Color.Red;
                 cell.Tag = (pass) ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Describes the pass band of a column and, for a filled row below the reference, how far
+        /// the reading lies from it. Empty when there is no positive reference.
+        /// </summary>
+        private string DescribeDeviation(int idxCol, int idxRow)
+        {
+            double reference;
+            if (!Double.TryParse(Convert.ToString(dataGridView[idxCol, 0].Value), out reference) ||
+                reference <= 0)
+            {
+                return "";
+            }
+
+            string range = "允许范围 " + (PASS_MIN * reference).ToString("0.######") +
+                           " ~ " + (PASS_MAX * reference).ToString("0.######");
+
+            double reading;
+            if (idxRow == 0 ||
+                !Double.TryParse(Convert.ToString(dataGridView[idxCol, idxRow].Value), out reading))
+            {
+                return range;
+            }
+
+            // The % in the format multiplies the ratio by 100.
+            double deviation = (reading - reference) / reference;
+            return "偏差 " + deviation.ToString("+0.00%;-0.00%;0.00%") + "，" + range;
+        }
+
+        private void onDataGridViewCellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1, and column 0 holds the time label.
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0)
+            {
+                return;
+            }
+
+            // Built on every visit, so the text never outlives the values it describes.
+            dataGridView[e.ColumnIndex, e.RowIndex].ToolTipText =
+                this.DescribeDeviation(e.ColumnIndex, e.RowIndex);
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -315,6 +356,7 @@
             this.dataGridView.TabIndex = 0;
             this.dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataCellEndEdit);
             this.dataGridView.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataGridViewCellEnter);
+            this.dataGridView.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataGridViewCellMouseEnter);
             this.dataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.onDataGridViewCellValidating);
             // 
             // colHeader
